Two-line list rows (drivers, teams, calendar, results and the main menu) place their second line badly. The second line uses the smaller sub font, but its position comes from the first line's measurements, so it is not centred in the lower half of the row. Odd row heights make this worse. Each line should sit centred in its own half of the row, whatever the two fonts measure.

TwoString splits the row into two halves. It truncates and measures the first line in Font, then computes nLineTop as (Rectangle.Height / 2 - sizeText.Height) / 2 + 1, which centres that line in the top half with a one-unit nudge down. The second line is truncated with SubFont and drawn at Rectangle.Top + Rectangle.Height / 2 + nLineTop. The comment admits this: it reuses the first line's spacing instead of measuring itself. The offset is therefore right only when SubFont happens to be as tall as Font. A sub font exists because it is different, probably smaller, so the second line ends up too high in its half. There is also a second, quieter error: the bottom half is really Rectangle.Height - Rectangle.Height / 2 tall, which is one unit more than the top half when the height is odd, and the current code ignores that.

Take a 44-high row with Font measuring 16 and SubFont measuring 12. nLineTop is (22 - 16) / 2 + 1 = 4, so the second line is drawn at 26 and spans 26 to 38. Its centre is 32, while the bottom half's centre is 33. That is one unit above centre, when the first line sits one unit below its own centre. Once the second line measures itself, its top is (22 - 12) / 2 + 1 = 6, so it is drawn at 28 and spans 28 to 40. That puts it one unit below centre, with the same nudge as the first line. With a 45-high row the bottom half is 23, giving (23 - 12) / 2 + 1 = 6 as well. With equal fonts on an even row the new value equals nLineTop, so rows whose fonts match look exactly as before.

The fix needs the second line to be measured after truncation with SubFont, the same way the first line is measured with Font. Its offset should come from the real height of the bottom half. I keep the "+ 1" so both lines are nudged in the same way. I don't pull the first line's arithmetic into a shared helper, because it is a single expression and it is correct for the top half. I also leave the horizontal layout and the width limit untouched, since they are already identical for both lines and scale with ScreenFactor.

Edge cases: if the sub text is at least four units taller than the bottom half, the offset goes negative and the line overlaps the middle. That matches what the first line already does when Font is too tall, and clamping it would be a separate decision. An empty second string probably measures with a height of zero or of one font line. Either way nothing visible is drawn, so its position does not matter. The TwoStringStyle and TwoStringStyleWithoutImage signatures stay as they are, so every list that calls them picks up the corrected placement without changes. The old comment describing reuse of nLineTop becomes false and has to be rewritten.

A test should draw into a bitmap-backed Graphics with fonts of known but different heights. It should check that the gaps above and below the second line within the bottom half differ by the same amount as the first line's gaps within the top half. It should also check that equal fonts on an even row give the same top coordinate as before.

@@ -74,14 +74,19 @@
         Rectangle.Left + (10 + nOffset)* ScreenFactor,
         Rectangle.Top + nLineTop);
       
-      // The second line uses SubFont with the same width limit. It is placed nLineTop below the
-      // row's middle, reusing the first line's spacing rather than measuring itself.
+      // The second line uses SubFont with the same width limit. It is measured in its own font
+      // and centred in the bottom half of the row, which holds whatever the top half leaves over,
+      // so a smaller SubFont or an odd row height does not push it off centre. It gets the same
+      // one-unit nudge as the first line: a 44-high row and 12-high text give (22 - 12) / 2 + 1 = 6.
       strOut = Program.Common.Instance.TruncateOneLine(g, strTwo,
         Program.Common.Instance.SubFont, Rectangle.Width - (10 + nOffset + 16) * ScreenFactor);
+      Size sizeSubText = g.MeasureString(strOut, Program.Common.Instance.SubFont).ToSize();
+      int nBottomHalf = Rectangle.Height - Rectangle.Height / 2;
+      int nSubLineTop = (nBottomHalf - sizeSubText.Height) / 2 + 1;
       
       g.DrawString(strOut, Program.Common.Instance.SubFont, brushText, 
         Rectangle.Left + (10 + nOffset) * ScreenFactor,
-        Rectangle.Top + Rectangle.Height / 2 + nLineTop);
+        Rectangle.Top + Rectangle.Height / 2 + nSubLineTop);
     }
 
 
